Item search without units needs every typed word to match in the same column. Someone who types part of a name together with part of a barcode gets nothing back, although the item exists and each word matches it somewhere. Please let callers of the two unit-less item searches, the table one and the async list one, ask for a looser match: every word must still be found, but each may be found in any of the searched columns. It should be optional and off by default, so existing searches return exactly what they return today. Skipping serial numbers must still work with it.

The header of this class states the rule that limits the search today: each method splits the input on spaces, turns each word into a REGEXP parameter named @searchWordN, and builds a text in which all words must match inside a single column group. That rule suits a user who types two words of a name. It fails a user who types one word from the name and a few digits from the barcode, because no single column holds both.

Take an item whose name is "red cup" and whose barcode is "6223001", and the input "red 6223". Under the present rule the name satisfies the first word but not the second, and the barcode satisfies the second but not the first. Neither group is complete, so the item is not returned, although it is very likely the one the user wants. The more precisely the user describes the item, the more likely the result is empty.

What I want is the opposite nesting: for each word an OR over the columns, and an AND between the words. For the same input that gives two bracketed conditions, the first testing @searchWord0 against id, name, Prop6 and barcode, the second testing @searchWord1 against the same columns. The name satisfies the first bracket, the barcode satisfies the second, and the item comes back.

I do not want to make this the only behaviour. It returns more rows for some inputs, and with a row cap such as limits = 50 extra matches can push out rows that a screen shows today. So it becomes an optional last parameter, MatchAcrossColumns, defaulting to false, on itemsSearcherWithoutUnit and itemsSearcherWithoutUnitAsync. Being last and optional, it leaves every positional and named call to these methods compiling as before, and when it is false the new branch is skipped.

I limit it to these two methods because they are a pair: the async summary describes itself as the same search with a parent filter on top. If only one had the option, that description would stop being true. The search that deals with units is a different result shape, probably with its own screens, and widening it deserves its own decision. The header comment has to say which searches have the option, otherwise its single-column statement becomes false.

One alternative is to join the columns into one string in SQL and test each word against that. It is shorter, but a pattern could then match across the seam between the end of one column and the start of the next, and any anchored pattern would change meaning. Testing each column separately keeps every comparison the same kind of test the class already makes, with only the grouping changed.

Another alternative is to build the second form inside each method's own word loop. That would put the same new concatenation in two places, to be kept in step by hand. I prefer one private helper, BuildAcrossColumnsFilter, next to AddSearchParameters. The cost is that the input is split and converted a second time when the option is on; for a handful of typed words that is negligible.

The parameter numbering needs care. AddSearchParameters binds by position, so the pattern at index i becomes @searchWord followed by i. The helper therefore clears the list first and then takes each name from the current Count just before adding the value. Without the clear, the new names would start after the patterns collected earlier, and those earlier ones would be bound for nothing.

The result goes into SearchID, and SearchString, SearchProp6, SearchBarcode and SearchSerial become empty strings. I expect the query texts to concatenate those five fragments in that order inside one pair of brackets, so a complete filter in the first and nothing in the rest slots in without touching the SQL. That also means the replacement has to happen after the step that appends " OR " to the fragments, which is why it sits directly before each method goes on to its query.

The optional joins matter too. The serial table alias itmSer should be used only when serials are searched, so the helper takes DontSearchSerial and omits that test when it is true. With "red 6223" and serials skipped, neither bracket mentions itmSer. In the same way the iu.barcode test appears only when itmEquv is true. Because each word has its own brackets, the additional OR for the unit barcode cannot leak into the neighbouring AND.

When Vars.Change_Lang is on, the converted form of a word is one more way to match the item name. In the new form it belongs in that word's own bracket. If "red cup" converts to two non-blank forms, red takes @searchWord0, its converted form @searchWord1, cup @searchWord2 and its converted form @searchWord3. The first bracket uses 0 and 1, the second 2 and 3, so a user who typed one word in the wrong keyboard layout and the other correctly still finds the item.

Blank input needs no special case. Repeated spaces give empty entries, which the helper skips, and a word whose conversion is blank is skipped before it takes a number. With nothing left, the helper returns an empty string and an empty list, and SearchID ends up blank. The query texts probably treat a blank SearchID as no word filter at all; that is worth confirming in a test. A single word gives one bracket over all columns, which should select the same items as the default mode.

There is one limit I accept and write down in the helper's summary. The filter is evaluated on each joined row, so two words that match two different serials of one item, or the barcodes of two different units, are not combined. Handling that would need a subquery per word, which is heavier and goes beyond the need here. Nulls are harmless: a null column makes its own test null, and another true test in the bracket still lets the row through.

A test should pin the "red 6223" case in both methods: no row with the default, the item with MatchAcrossColumns set. It should also check that "red 9999" still finds nothing when no column holds 9999, since every word remains required. Beyond that I would run the option with DontSearchSerial both ways, with the unit setting both ways, with both values of includeQuantity, and with an input of only spaces, to be sure each combination yields SQL whose aliases and parameters all exist.

@@ -3,7 +3,9 @@
  * column headers or as a list of Items objects, and also maps a serial string to its item and
  * works out the next child id under a parent item. Each search method splits the input on spaces
  * and turns each word into a REGEXP parameter named @searchWordN. It builds one SQL text in which
- * all words must match inside a single column group, and AddSearchParameters then binds the
+ * all words must match inside a single column group. The two searches without units also take
+ * MatchAcrossColumns, which lets each word match in whichever searched column holds it, so one
+ * word can hit the name and another the barcode. In both modes AddSearchParameters binds the
  * patterns by the same index. The methods run on the shared MySQLClass commands (cmd1, or cmd3 for
  * the async search and the serial lookup), clearing each command's parameters before binding, so
  * calls on one command must not overlap. When quantities are requested, a batch of temporary
@@ -255,7 +257,12 @@
         /// <returns>label
         /// جدول به كل الأصناف
         /// </returns>
-        public static DataTable itemsSearcherWithoutUnit(string str, long limits = 50, bool includeQuantity = false, bool DontSearchSerial = false, bool IsActive = false, int numrow = 50, long storeid = 0,bool QuantityExist = false)
+        /// <param name="MatchAcrossColumns">
+        /// false: all words must match inside the same column.
+        /// true: every word must still match, but each one may match in a different column,
+        /// e.g. one word in the item name and another in the barcode
+        /// </param>
+        public static DataTable itemsSearcherWithoutUnit(string str, long limits = 50, bool includeQuantity = false, bool DontSearchSerial = false, bool IsActive = false, int numrow = 50, long storeid = 0,bool QuantityExist = false, bool MatchAcrossColumns = false)
         {
             // The word loop below builds the same conditions and parameter names as in
             // itemsSearcher. This method always runs on the shared MySQLClass.cmd1 and takes
@@ -343,6 +350,18 @@
                 SearchSerial = "";
                 int idx = SearchBarcode.LastIndexOf(" OR ");
                 if (idx >= 0) SearchBarcode = SearchBarcode.Substring(0, idx);
+            }
+
+            // With MatchAcrossColumns one complete filter takes the place of the five column
+            // groups. It is held in SearchID, and the other fragments are emptied so that the
+            // query texts below can stay the same for both modes.
+            if (MatchAcrossColumns)
+            {
+                SearchID = BuildAcrossColumnsFilter(str, itmEquv, DontSearchSerial, searchPatterns);
+                SearchString = "";
+                SearchProp6 = "";
+                SearchBarcode = "";
+                SearchSerial = "";
             }
 
             // The quantity path fills "it" with matching active items (numrow caps it, -1 for
@@ -398,7 +417,11 @@
         /// rather than a table. Only ItemId, Barcode, ItemString and, on the quantity path,
         /// Quantity are set on each object.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<Items>> itemsSearcherWithoutUnitAsync(string str, long limits = 50, bool includeQuantity = false, bool DontSearchSerial = false, bool IsActive = false, int numrow = 50, long storeid = 0, bool QuantityExist = false,string ItemParent="")
+        /// <param name="MatchAcrossColumns">
+        /// Same meaning as in itemsSearcherWithoutUnit: true lets each word match in a
+        /// different column, false keeps all words inside the same column
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<Items>> itemsSearcherWithoutUnitAsync(string str, long limits = 50, bool includeQuantity = false, bool DontSearchSerial = false, bool IsActive = false, int numrow = 50, long storeid = 0, bool QuantityExist = false,string ItemParent="", bool MatchAcrossColumns = false)
         {
             string SearchID = "";
             string SearchString = "";
@@ -472,6 +495,16 @@
                 SearchSerial = "";
                 int idx = SearchBarcode.LastIndexOf(" OR ");
                 if (idx >= 0) SearchBarcode = SearchBarcode.Substring(0, idx);
+            }
+
+            // As in itemsSearcherWithoutUnit, the single filter replaces the five column groups.
+            if (MatchAcrossColumns)
+            {
+                SearchID = BuildAcrossColumnsFilter(str, itmEquv, DontSearchSerial, searchPatterns);
+                SearchString = "";
+                SearchProp6 = "";
+                SearchBarcode = "";
+                SearchSerial = "";
             }
 
             // ItemParent is matched with LIKE against the value ItemParent + "%", so it works as a
@@ -559,6 +592,63 @@
 
 
             return theList;
+        }
+
+        /// <summary>
+        /// Builds a word filter in which every word must match, each in any of the searched
+        /// columns: (word0 in col1 OR word0 in col2 ...) AND (word1 in col1 OR ...).
+        /// The filter is tested per joined row, so words that match two different serials or
+        /// two different units of one item are not combined.
+        /// </summary>
+        /// <param name="str">the search text, split on spaces</param>
+        /// <param name="itmEquv">true when the query joins itemunitequivalent as iu</param>
+        /// <param name="DontSearchSerial">true when the query does not join itemserials</param>
+        /// <param name="searchPatterns">
+        /// emptied, then filled with the patterns in the order of their @searchWordN names
+        /// </param>
+        /// <returns>the filter, or an empty string when no word gives a condition</returns>
+        private static string BuildAcrossColumnsFilter(string str, bool itmEquv, bool DontSearchSerial, List<string> searchPatterns)
+        {
+            // The names restart at @searchWord0, so patterns collected earlier have to go.
+            searchPatterns.Clear();
+            string filter = "";
+            foreach (string word in str.Split(' '))
+            {
+                if (word.Equals(""))
+                    continue;
+
+                string dd = SelveLor.Welcome.Globals.FunctionsClass.StringChangeUsingREGEXP(word);
+                if (String.IsNullOrWhiteSpace(dd))
+                    continue;
+
+                string pName = "@searchWord" + searchPatterns.Count;
+                searchPatterns.Add(dd);
+                string wordFilter = "i.itemid REGEXP " + pName +
+                    " OR i.ItemString REGEXP " + pName +
+                    " OR i.Prop6 REGEXP " + pName +
+                    " OR i.barcode REGEXP " + pName;
+                if (itmEquv)
+                    wordFilter += " OR iu.barcode REGEXP " + pName;
+                if (!DontSearchSerial)
+                    wordFilter += " OR IFNULL(itmSer.serialstring,'') REGEXP " + pName;
+
+                // The changeLang form is one more way for this same word to match the item name.
+                if (Vars.Change_Lang)
+                {
+                    string word_lang = SelveLor.Welcome.Globals.FunctionsClass.changeLang(word, false);
+                    word_lang = SelveLor.Welcome.Globals.FunctionsClass.StringChangeUsingREGEXP(word_lang);
+                    if (!String.IsNullOrWhiteSpace(word_lang))
+                    {
+                        string lName = "@searchWord" + searchPatterns.Count;
+                        searchPatterns.Add(word_lang);
+                        wordFilter += " OR i.ItemString REGEXP " + lName;
+                    }
+                }
+
+                // The brackets keep the ORs of one word apart from the AND between words.
+                filter += (filter != "" ? " AND " : "") + "(" + wordFilter + ")";
+            }
+            return filter;
         }
 
         private static void AddSearchParameters(MySql.Data.MySqlClient.MySqlCommand cmd, List<string> patterns)
